The plug-in tests can wait for work that the program does in the background, but they have no good way to check that such work does not happen. The only wait is fixed at 30 seconds, so proving an absence either costs that long each time or comes down to one early look that passes before anything could have gone wrong. Tests should be able to state that a binding or a logged platform message stays absent for a short while, failing as soon as one appears, and to choose how long a wait lasts. Existing waits keep behaving as they do.

The plug-in tests share one tool for background work. `Eventually` calls a probe, hands the value to `done`, and returns it as soon as `done` accepts it or once the clock has passed `until`. Between looks it sleeps 100 ms. The limit is a literal, `AddSeconds(30)`, which no caller can influence. That suits the positive question, "does the binding turn up", because a passing test leaves the loop early and only a failing one pays the full wait.

The opposite question is badly served. A test that wants to show that the program does not bind an account, or does not send a message for a todo, has two choices. It can look once with `Binding` or `OaLog` and assert null, or it can wait with `Eventually` for the unwanted thing and assert that it never came. The first proves little, because the work is handed to actors and may not have started when the look happens. The second is sound but spends 30 seconds on every successful run.

Take a todo whose message should not go out, and suppose the program wrongly writes a log row 400 ms after the todo is handed over. A single `OaLog` call straight afterwards returns null, so an `Assert.Null` on it passes and the fault slips through. Under the new lines `NoOaLog` keeps asking roughly every 100 ms, meets the row at the first look after it is written, and fails there. If no row ever comes, the check ends after about 3 seconds instead of 30.

There is also a trap in the present helper. Someone who writes `Eventually(() => Binding("x"), b => b == null)` to express absence gets a pass at the very first look, since null satisfies `done` at once. The code reads as if it waited, yet it does not. A helper with its own name for the negative case removes that temptation, because its predicate describes what must not be seen.

I build `Never` on top of `Eventually` and do not write a second polling loop. The existing loop already has the right shape: it stops at the first accepted value and otherwise returns the last one when time is up. `Never` passes the unwanted condition as `done`, then asserts that the returned value does not meet it. The condition runs twice on the final value, which is harmless for the plain comparisons these tests use. An exception from the probe still passes straight through, so a broken query cannot be mistaken for an absence.

For that, `Eventually` has to accept a limit. I add an optional `atMost` as the last parameter, with null meaning `Patience`, which is the same 30 seconds. The tests call it with a probe and a predicate, and such calls compile as before and wait as before. I considered making `Eventually` throw when time runs out, since returning an unaccepted value silently is a little surprising. But the tests put `?.` after the awaited value and assert on the result, so they rely on getting that value back, and throwing would change what their failures look like. I leave it alone.

The quiet period needs a default. `QuietSpell` is 3 seconds, which is a compromise: any finite watch can miss work that comes later, and a longer one slows down every green run. Three seconds probably covers work handed to an in-process actor and a stand-in on the same machine, though that still has to be checked on a slow build machine. Because the right figure depends on the test, `Never` and both helpers built on it take an optional `during`. I keep both defaults as named fields side by side, so that the difference between a generous limit and a short watch is visible.

The two things worth watching are the ones the base class already knows how to read. `NoBinding` reuses `Binding`, so it counts any row for that id in `thrid_party_user` as a binding, exactly as that lookup does. It does not look at which user the row points to. A test that expects an existing binding to keep its owner can use `Never` directly with a predicate on `UserId`.

`NoOaLog` does not reuse `OaLog`, because that method asks about one `target_source` and ends in `SingleOrDefault`, which throws when two rows match. Two messages are precisely a fault that a watch should report clearly. So it selects the sources logged for the todo and the type, and checks them in memory. A null `source` means any platform, which is what a test for a user with no bindings wants to say. Filtering in C# also avoids sending an untyped null parameter to the database only to test whether it is null.

The failure text matters, since a bare "expected false" from a shared helper says nothing. `Never` takes a short description and puts it after the length of the watch. For a binding of `fs-zhao` with the default period the text is "Expected none within 3 s, but there was: a binding of fs-zhao". I use a description and do not print the value, because an entity without its own `ToString` would show only its type name.

When these helpers are first put to use, each should be tried both ways: once where nothing happens, so that it returns after its period, and once against a row that does appear, so that it fails early with the right text. It is also worth pinning that `NoOaLog` with a named source ignores a row from another platform, while a null source does not. A row that was there before the watch began counts as seen at the first look, which is right for a fresh todo id but means that `NoBinding` suits only accounts that start out unbound.

@@ -9,14 +9,23 @@
 
 /// <summary>
 /// What the plug-in tests share: users in the program's tables, requests signed in by AuthLess's
-/// trusted headers, the browser's round trip through a stand-in's sign-in, and waiting for the work
-/// that the program hands to its actors.
+/// trusted headers, the browser's round trip through a stand-in's sign-in, waiting for the work that
+/// the program hands to its actors, and watching that work which should not happen does not.
 /// </summary>
 public abstract class PluginTestBase(ProgramFixture program)
 {
     protected readonly ProgramFixture Program = program;
 
     private static readonly HttpClient Browser = new(new HttpClientHandler { AllowAutoRedirect = false });
+
+    /// <summary>How long Eventually waits for a value, unless the test says otherwise.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Never watches, unless the test says otherwise: a passing test always spends all of
+    /// it, so it is much shorter than Patience.
+    /// </summary>
+    private static readonly TimeSpan QuietSpell = TimeSpan.FromSeconds(3);
 
     /// <summary>An account in user_info (roles e.g. "staff" or "admin").</summary>
     protected async Task NewUser(string userId, string name, string email = null, string mobile = null, string role = "staff")
@@ -67,10 +76,13 @@
         return await db.QueryAsync<T>(sql, param);
     }
 
-    /// <summary>Waits (up to 30 s) until probe gives a value that done accepts, and returns it.</summary>
-    protected static async Task<T> Eventually<T>(Func<Task<T>> probe, Func<T, bool> done)
+    /// <summary>
+    /// Waits (up to atMost, or 30 s) until probe gives a value that done accepts, and returns it;
+    /// when the time is up, returns the last value as it is, for the caller to assert on.
+    /// </summary>
+    protected static async Task<T> Eventually<T>(Func<Task<T>> probe, Func<T, bool> done, TimeSpan? atMost = null)
     {
-        var until = DateTime.UtcNow.AddSeconds(30);
+        var until = DateTime.UtcNow + (atMost ?? Patience);
         while (true)
         {
             var value = await probe();
@@ -79,13 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Watches (for during, or 3 s) that probe gives no value that seen accepts, and fails the test
+    /// as soon as it gives one; what says in the failure's text what was not to come.
+    /// </summary>
+    protected static async Task Never<T>(Func<Task<T>> probe, Func<T, bool> seen, string what, TimeSpan? during = null)
+    {
+        var watch = during ?? QuietSpell;
+        var value = await Eventually(probe, seen, watch);
+        Assert.False(seen(value), $"Expected none within {watch.TotalSeconds} s, but there was: {what}");
+    }
+
     protected Task<ThridPartyUser> Binding(string id) =>
         Query<ThridPartyUser>("select * from thrid_party_user where id = @id", new { id }).ContinueWith(t => t.Result.SingleOrDefault());
+
+    /// <summary>Watches that the platform's account has no binding, and gets none.</summary>
+    protected Task NoBinding(string id, TimeSpan? during = null) =>
+        Never(() => Binding(id), b => b != null, $"a binding of {id}", during);
 
     /// <summary>What the program logged of sending a todo's message to a platform, or of its cancel.</summary>
     protected async Task<OaLogInfo> OaLog(string source, string todoId, OALogType type) =>
         (await Query<OaLogInfo>("select * from oa_log_info where todo_id = @todoId and type = @type and target_source = @source",
             new { source, todoId, type = (int)type })).SingleOrDefault();
+
+    /// <summary>
+    /// Watches that the program logs no sending of a todo's message to a platform, or no cancel of
+    /// it; a null source means any platform.
+    /// </summary>
+    protected Task NoOaLog(string source, string todoId, OALogType type, TimeSpan? during = null) =>
+        Never(
+            () => Query<string>("select target_source from oa_log_info where todo_id = @todoId and type = @type",
+                new { todoId, type = (int)type }),
+            sources => sources.Any(s => source == null || s == source),
+            $"{type} of todo {todoId}, logged for {source ?? "some platform"}",
+            during);
 
     /// <summary>
     /// A todo that a workflow step left for the user, handed to the program's OA messages the way
